The game host can only be driven by typing commands one at a time, so every check of a scene (wait, aim, attack, click a button) has to be typed again from scratch each time. I want to keep such sequences in text files and replay them: files named when the program starts should be played before typing begins, and a `run ФАЙЛ` command should play a file mid-session. Each replayed line should be echoed so the output reads like a typed session. Lines starting with `#` should be skipped as comments. A missing file or a script that runs itself must not crash the host.

Today `Main` takes no arguments. It builds the scene, prints the help and the first screen, then reads standard input line by line. Each line is split on spaces. An empty line is skipped, `quit` returns, and everything else goes to `Execute`, which either returns an error text or leaves `showScreen` telling the loop whether to print `scene.Screen()`. All of the per-line handling sits inside the `while` loop, so nothing else can feed lines through it. Replaying a sequence means piping a file into standard input, and that uses up the only input channel: once the pipe ends, the session is over. There is also no comment syntax. A line like `# разогрев` reaches `Execute`, falls to the default case and prints «Не понял команду «# разогрев». Справка: help».

My first step is to move the body of the loop into a helper, `RunLine`, which returns false when the line is `quit`. The stdin loop then only calls it and returns on false. Script playback can reuse the same helper, so a line in a file behaves exactly like a typed one. It prints the same errors, prints the screen under the same `showScreen` rule, and treats `quit` the same way. Copying the split, quit check and print logic into a second loop would let the two drift apart, and that is the main reason for a shared helper.

I could add `run` as a case in `Execute`, but `Execute` reports only an error string and a screen flag. It has no way to say "the script said quit, stop everything". `RunLine` already turns `quit` into a return value, so I intercept `run` with an argument there and return whatever `RunScript` returns. A bare `run` still reaches `Execute`. I give it its own case there that returns «Укажите файл: run ФАЙЛ», which is clearer than the generic message. Comments are handled in `RunLine` too: if the first word starts with `#`, the line is skipped just like an empty one. I use the char overload of `StartsWith` so culture rules play no part, in line with the care `Main` already takes over the invariant culture.

`RunScript` reads the whole file with `File.ReadAllLines`. That needs `using System.IO`, and it also takes care of `\r\n` endings in files written on other systems. Each non-blank line is echoed as `> ` followed by the line, then passed to `RunLine`. This makes the output read like a transcript, with each screen under the command that produced it. If the file says `quit`, `RunScript` returns false at once and the whole program stops, as it would if a person typed `quit`. Scripts given on the command line run in order before standard input is read. A script that quits therefore ends the program without waiting for typing.

Read failures must not kill the host. I catch `IOException`, which covers a missing file or folder, and `UnauthorizedAccessException`. For either, the host prints «Не смог прочитать файл «путь»: …» with the exception message and carries on as if the file were empty. A script that contains `run` on itself, or two scripts that call each other, would recurse until the stack overflows. I keep a static depth counter, capped by `MaxScriptDepth` at 8, and increment and decrement it around playback in `try/finally`, so an early `quit` return cannot leave it raised. Past the cap the host prints «Слишком глубокая вложенность run: «путь» пропущен» and goes on with the calling script.

Two examples. With a file `demo.txt` holding `# прицел`, `mouse 120` and `attack`, typing `run demo.txt` today gives «Не понял команду «run demo.txt». Справка: help» and nothing else. With the change it prints `> # прицел`, then `> mouse 120` followed by the screen, then `> attack` followed by the screen. Typing `run нет.txt` for a file that does not exist gives the read-failure line with the system's file-not-found message, and the prompt loop continues.

The help text gains a `run ФАЙЛ` line, aligned with the other entries, which also mentions that `#` lines are skipped. The header comment says commands are typed one a line, so I extend it to mention files given as arguments or through `run`. Everything else stays as it is: the help printed at start, the first screen, the error texts, and the handling of `wait`, `mouse`, `attack`, `click`, `hover`, `slide`, `tree` and `help`. Changing `Main()` to `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`.

Scripts split lines on spaces only, just as typed input does, and I leave that alone so a file and a keyboard agree. Trailing comments after a command are not supported. `mouse 120 # x` still works only because `mouse` looks at the first argument alone. Blank lines in a file are not echoed, because `RunLine` would skip them anyway.

A test should check several things. A `#` line produces no output. `run` of a file replays its commands with `> ` echoes and screens. `quit` inside a nested script ends the program. A missing file prints the read error and the session continues. A self-running script stops after eight levels and still returns to the prompt with the depth counter back at zero.

@@ -1,7 +1,9 @@
 // The start: builds the scene and plays it from typed commands, one a line, printing the screen
 // after each. Unity's renderer is not rebuilt: the screen is text, sounds are printed lines.
+// Files named on the command line, or by the run command, are played as if typed, each line echoed.
 using System;
 using System.Globalization;
+using System.IO;
 
 public static class Program
 {
@@ -13,11 +15,12 @@
         "  click ИМЯ     — нажать кнопку [ИМЯ]\n" +
         "  hover ИМЯ     — навести курсор на объект\n" +
         "  slide ИМЯ V   — поставить ползунок <ИМЯ> на V (0..1)\n" +
+        "  run ФАЙЛ      — выполнить команды из файла (строки с # пропускаются)\n" +
         "  tree          — дерево активных объектов\n" +
         "  help          — эта справка\n" +
         "  quit          — выход";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,21 +28,37 @@
         Console.WriteLine(Help);
         Console.WriteLine(scene.Screen());
 
+        foreach (string path in args)
+        {
+            if (!RunScript(scene, path))
+                return;
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            if (words[0] == "quit")
+            if (!RunLine(scene, line))
                 return;
+        }
+    }
 
-            string error = Execute(scene, words, out bool showScreen);
-            if (error != null)
-                Console.WriteLine(error);
-            else if (showScreen)
-                Console.WriteLine(scene.Screen());
-        }
+    /// <summary>Carries out one line as if typed and prints the outcome; returns false on quit.</summary>
+    private static bool RunLine(GameScene scene, string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith('#'))
+            return true;
+        if (words[0] == "quit")
+            return false;
+        if (words[0] == "run" && words.Length > 1)
+            return RunScript(scene, words[1]);
+
+        string error = Execute(scene, words, out bool showScreen);
+        if (error != null)
+            Console.WriteLine(error);
+        else if (showScreen)
+            Console.WriteLine(scene.Screen());
+        return true;
     }
 
     /// <summary>Carries out one command; returns what went wrong, or null.</summary>
@@ -64,6 +83,8 @@
                 return scene.Hover(arg);
             case "slide" when arg != null && words.Length > 2 && Number(words[2], out float value):
                 return scene.Slide(arg, value);
+            case "run":
+                return "Укажите файл: run ФАЙЛ";
             case "tree":
                 showScreen = false;
                 Console.Write(scene.Tree());
@@ -81,4 +102,45 @@
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    private const int MaxScriptDepth = 8;
+    private static int scriptDepth;
+
+    /// <summary>Plays the lines of a file, echoing each; returns false if the file says quit.</summary>
+    private static bool RunScript(GameScene scene, string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine($"Слишком глубокая вложенность run: «{path}» пропущен");
+            return true;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"Не смог прочитать файл «{path}»: {e.Message}");
+            return true;
+        }
+
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                    Console.WriteLine("> " + line);
+                if (!RunLine(scene, line))
+                    return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 }
